A node that calls a function on another behaviour finds it only by its numeric id. If the connected behaviour has the same function under a different id, the call fails with GlyphInvalidFunctionException, although the node still shows the right function name. That defeats supplying the target through a socket. When the id finds nothing, the node should call the one function on that behaviour that has the name it last showed. Its label should end in "(fn by name)" in that case. An id match keeps priority, and an ambiguous name must still fail. Each execution should settle on one behaviour for lookup, access check and call.

The point of this node is that the behaviour it calls into arrives through a data socket, so the target can change while the graph runs. The lookup does not live up to that. The function property searches the target's functionList for an entry whose id equals funcID, and returns null if there is none. An id chosen against one behaviour says little about another one, so two behaviours that both offer a function called Open can only be swapped if their ids happen to agree.

The node already holds the better key. Reading funcName copies the resolved function's name into the node's own name, and that name stays when the function can no longer be found. Today it is used only for display, which is a little misleading: an unresolved node shows the same " (fn)" suffix as a resolved one. The editor's drawing code reads funcName for the label, so in practice the name is recorded soon after a function is picked.

Take a node with funcID 3 and recorded name Open, connected to a behaviour whose Open has id 7 and which has no function with id 3. Under the present lines Find returns null, function is null, and Execute throws GlyphInvalidFunctionException, while the label reads "Open (fn)". With the new lookup the id search still finds nothing, the name search finds the single Open, Execute calls it if it is public, and the label reads "Open (fn by name)".

I keep the id first and use the name only when the id gives no function. Searching by name first would go wrong as soon as someone picks a different function in the editor: that code assigns funcID, while the recorded name is still the old one until the label is next read. With the id in front, a fresh pick wins at once. It also means that every node which resolves today resolves to the same function afterwards, because the name search is never reached for it.

The price of that order is that a behaviour which has some other function under the same id still gets that other function called, exactly as now. If the second behaviour has Close under id 3, the node calls Close. Changing that would alter graphs that currently run, and a mismatch between id and name is also what an ordinary rename looks like, so I cannot treat it as an error here. I leave that case alone and do not claim that the name guards against it.

Names are not necessarily unique within a behaviour. If two functions called Open exist and neither has the wanted id, taking the first would make the call depend on list order. The name search therefore gives up on the second match and returns null, and Execute ends in the same GlyphInvalidFunctionException as before. An empty recorded name matches nothing either, so a node that never resolved a function does not latch on to an unnamed one.

I considered a switch on the node to turn name matching on. It would be one more value that nodes have to carry, and it would protect very little: the fallback is reached only where execution currently throws. I also considered writing the found id back to funcID. That would lose the id that finds the function directly when the socket goes back to supplying the first behaviour, so funcID stays what the user picked and the name match is worked out afresh on each access.

Execute needs attention as well. It reads the function property separately for the null test, the access test and the call, and the property itself asks otherDiagram twice, so a single run queries the first socket at least six times. If whatever feeds the socket answers differently between reads, the test and the call can concern different behaviours, and with two ways of matching that becomes harder to follow. I take the behaviour once, find the function on it once, and use those two values throughout. A source with side effects is then evaluated once by these steps instead of repeatedly, which a graph author could notice. graph.Execute may well read the sockets again for arguments, and that is outside this change.

The access rule applies equally to both kinds of match. A function found by name that is not public is refused with the existing message naming the behaviour and the function. For that case the exception is different from today's invalid function one, but it is more useful, since it says what was found and why it cannot be called.

One thing still has to be checked: a function with the same name may take different parameters or return different values. The node's sockets and plugs were probably laid out for the function originally picked, and the return node has a branch for this node type, so I want to see how both sides behave when the counts differ. The label suffix at least tells the author that the node is relying on a name.

Tests should pin down five cases: an id match wins even when another function carries the recorded name; a missing id with one name match calls that function, leaves funcID untouched and gives the new suffix; two name matches throw GlyphInvalidFunctionException; a non-public name match gives the protection level message; and a socket source that alternates between two behaviours has its check and its call made against the same one.

@@ -1,7 +1,9 @@
 /*
  * Calls a function graph that belongs to another GlyphBehaviour, supplied through the node's first
  * data socket, and then continues execution through outPlug. The function property looks up funcID
- * in that behaviour's functionList on every access. Execute hands the found function to
+ * in that behaviour's functionList on every access, and falls back to the name the node last
+ * showed when the id finds nothing there. Execute resolves the behaviour and the function once,
+ * so that the check and the call concern the same pair, and hands the found function to
  * graph.Execute with this node as the caller. At initialization each data plug gets a getter that
  * throws GlyphCodePathReturnException while the node has any data plugs.
  */
@@ -16,6 +18,8 @@
 		public GlyphExecutionPlug outPlug = null;
 		public GlyphExecutionSocket inSocket = null;
 
+		// The id of the function as picked by the user. A match by name never changes it, so the
+		// node still finds its function by id when the first behaviour is supplied again.
 		[GlyphAdditionalInputField]
 		public int funcID = 0;
 
@@ -27,13 +31,19 @@
         public string funcName{
             // Reading funcName also copies the function's name into the node's name. The node
             // therefore keeps the last resolved name and still shows it, with the " (fn)" suffix,
-            // after the other behaviour is disconnected.
+            // after the other behaviour is disconnected. The kept name is also the one that
+            // FindFunctionByName looks for; such a match is shown with the suffix " (fn by name)".
             get { 
-                if(function!=null){
-                    if(name!=function.name){
-                        name = function.name; 
+                GlyphBehaviour target = otherDiagram;
+                GlyphNodeFunction foundById = FindFunctionById(target);
+                if(foundById!=null){
+                    if(name!=foundById.name){
+                        name = foundById.name; 
                     }
-                    return function.name + " (fn)";
+                    return foundById.name + " (fn)";
+                }
+                if(FindFunctionByName(target)!=null){
+                    return name + " (fn by name)";
                 }
                 return name + " (fn)";
             }
@@ -58,14 +68,7 @@
         }
         public GlyphNodeFunction function{
             get{
-                if (otherDiagram!=null){
-                    GlyphGraph graph = otherDiagram.functionList.Find(f=>f.id == funcID);
-                    if(graph==null){
-                        return null;
-                    }
-					return graph.graphFunction;
-				}
-				return null;
+                return FindFunction(otherDiagram);
 			}
 		}
 
@@ -73,20 +76,63 @@
 		/* Return an array of plugs for the next node to execute. */
 		public override GlyphExecutionPlug[] Execute (object addl = null) {
             try{ 
-                if(function==null) {
+                // The socket may supply another behaviour on each read, so it is read only once here.
+                GlyphBehaviour target = otherDiagram;
+                GlyphNodeFunction targetFunction = FindFunction(target);
+                if(targetFunction==null) {
                     throw new GlyphInvalidFunctionException(this);
                 }
                 // A function not marked public on the other behaviour is refused with an exception
                 // naming both the behaviour and the function.
-                if(!function.IsPublic){
-                    throw new Exception(otherDiagram.name + "."+function.name+" is inaccessible due to its protection level");
+                if(!targetFunction.IsPublic){
+                    throw new Exception(target.name + "."+targetFunction.name+" is inaccessible due to its protection level");
                 }
-                graph.Execute(function,this);
+                graph.Execute(targetFunction,this);
             }catch {
                 throw; 
             }
             return BuildExecutionPlugArray (outPlug);
 		}
+
+        /* Find the function to call on the given behaviour: by id first, then by name. */
+        private GlyphNodeFunction FindFunction (GlyphBehaviour target) {
+            GlyphNodeFunction found = FindFunctionById(target);
+            if(found!=null){
+                return found;
+            }
+            return FindFunctionByName(target);
+        }
+
+        private GlyphNodeFunction FindFunctionById (GlyphBehaviour target) {
+            if(target==null){
+                return null;
+            }
+            GlyphGraph match = target.functionList.Find(f=>f.id == funcID);
+            if(match==null){
+                return null;
+            }
+            return match.graphFunction;
+        }
+
+        /* Find the only function with the node's name. Several functions with that name are */
+        /* ambiguous and yield null, so that the order of functionList never decides the call. */
+        private GlyphNodeFunction FindFunctionByName (GlyphBehaviour target) {
+            if(target==null || string.IsNullOrEmpty(name)){
+                return null;
+            }
+            GlyphNodeFunction found = null;
+            foreach(GlyphGraph candidate in target.functionList){
+                GlyphNodeFunction candidateFunction = candidate.graphFunction;
+                if(candidateFunction==null || candidateFunction.name!=name){
+                    continue;
+                }
+                if(found!=null){
+                    return null;
+                }
+                found = candidateFunction;
+            }
+            return found;
+        }
 
         /* Do something 1 time, at start up. */
 		private void UpdateObjectsAndPlugs () {
